The report menus are all or nothing today: the favourites menu holds every favourite of the logged-in user, and the full menu holds one entry for every report module. A screen that deals with only one or two modules cannot ask for a menu that fits it, and would have to pick the finished menu apart itself. Let callers of both menus say which modules they want and get only the reports, submodules and modules that belong to them. Naming no module at all should give an empty menu. Callers that state no choice must get exactly what they get now.

Both entry points take no arguments. createMenuFavorito looks up each static favourite and adds it to items without any condition, then does the same for every custom report it loads. createMenuReport runs over Enum.GetValues for MenuModulo and builds a MenuReportModulo for each value. Nothing in either path lets a caller narrow the result, although every favourite ends up as a MenuReportItem, which carries the module that the static favourites are sorted by.

The main window calls both methods without arguments, adding the favourites first and the full menu after them, so those two calls have to keep compiling and keep their results. I therefore leave the parameterless methods in place and add a second form of each that takes an ICollection of MenuModulo. A params array looks tempting, but there an empty array and no argument are the same thing, so a caller whose computed selection turns out empty would get the whole menu. With a separate overload, an empty collection means an empty menu, and leaving the choice out means everything.

For the favourites, the condition has to act where items enter the list, not on the finished nodes. The menu has one node per distinct submodule, so if favourites of two modules share a submodule they sit under the same node, and dropping whole nodes afterwards could not separate them. Testing each item before it is added settles both the items and the submodules, because a custom item that fails the test skips the submodule list as well. The shared work moves into a private buildMenuFavorito that receives the test as a Func, and both public forms call it.

The parameterless favourites call must not be expressed as "all enum values". If some item, most likely a custom report, carries a module number that is not a defined member, such a list would silently drop it, while today it is added. Its test is simply always true. The full menu has no such trap, since it only ever walks the defined values: passing the complete list through the filter keeps every one of them, in the same order. Walking the enum and checking membership, instead of walking the caller's collection, also means that the caller's order and repeats have no influence.

Take a user with three favourites: a static report in module A, a static report in module B, and a custom report in module A. Today all three go into the menu, and the parameterless call still gives three. Asking for A alone gives the static A report and the custom one, and the submodule of the B report appears only if one of the other two uses it too. For the full menu, today's only answer is every module; asking for B, A, B gives two modules, A then B, provided A comes first in the enum.

Some costs and limits remain. The custom reports are still loaded in one batch for all of the user's favourites, because the module is read from the item that getByCustomReport builds, and that happens after loading. Filtering earlier would need knowledge of modules in the favourites query, which is more than this calls for. I also need to check that getByCustomReport fills in a meaningful module; if it leaves a default there, custom favourites would land under the wrong choice when a caller narrows the menu. The collection itself is required, and I give null no special meaning, since the parameterless form already covers "no choice".

Tests should pin down that the parameterless calls return the same modules and items as before, that a single module keeps both static and custom favourites of that module and nothing else, and that no submodule node is left without items. An empty collection should give a "Favoritos" menu with no children and an empty list for the full menu. One more case should pass modules out of order and repeated to the full menu and expect enum order without repeats.

@@ -3,6 +3,7 @@
  * with one module per MenuModulo value. Static favourites are looked up by report code and sorted
  * by module and submodule. Custom favourites are then loaded in one batch and appended after them.
  * All items are grouped under one submodule node per distinct submodule.
+ * Both menus can also be limited to a given set of modules; without one, nothing is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,21 @@
 {
     public class MenuReportItemBLL
     {
-        public static MenuReportModulo createMenuFavorito()
+        /// <summary>
+        /// Creates the favourites menu with every favourite of the logged-in user.
+        /// </summary>
+        public static MenuReportModulo createMenuFavorito() => buildMenuFavorito(i => true);
+
+        /// <summary>
+        /// Creates the favourites menu with only the favourites that belong to one of the given
+        /// modules. An empty collection gives a menu without submodules.
+        /// </summary>
+        public static MenuReportModulo createMenuFavorito(ICollection<MenuModulo> modulos) =>
+            buildMenuFavorito(i => modulos.Contains(i.MenuModulo));
+
+        // The filter runs on each item before it is added, so a submodule whose items are all
+        // left out gets no node.
+        private static MenuReportModulo buildMenuFavorito(Func<MenuReportItem, bool> incluir)
         {
             var items = new List<MenuReportItem>();
             var moduloSubList = new List<MenuModuloSub>();
@@ -29,7 +44,7 @@
             foreach (var idReportStatico in favoritos.Where(i=> i.RelatorioId.isNotZero()).Select(i=> i.RelatorioId).ToList())
             {
                 var item = MenuReportItem.getByCodigo(idReportStatico);
-                items.Add(item);
+                if (incluir(item)) items.Add(item);
             }
             // Sorting happens before the custom reports are appended, so custom items keep their
             // load order after the sorted static ones.
@@ -39,6 +54,7 @@
             foreach (var customReport in customReports)
             {
                 var item = MenuReportItem.getByCustomReport(customReport);
+                if (!incluir(item)) continue;
                 items.Add(item);
                 moduloSubList.Add(item.MenuModuloSub);
             }
@@ -59,7 +75,16 @@
         /// <summary>
         /// Creates one module per enum value, in the order Enum.GetValues returns them.
         /// </summary>
-        public static List<MenuReportModulo> createMenuReport() =>
-            Enum.GetValues(typeof(MenuModulo)).Cast<MenuModulo>().Select(i => new MenuReportModulo(i)).ToList();
+        public static List<MenuReportModulo> createMenuReport() => createMenuReport(listModulo());
+
+        /// <summary>
+        /// Creates only the given modules. They follow the enum order, whatever the order or
+        /// repetition in the collection. An empty collection gives an empty list.
+        /// </summary>
+        public static List<MenuReportModulo> createMenuReport(ICollection<MenuModulo> modulos) =>
+            listModulo().Where(i => modulos.Contains(i)).Select(i => new MenuReportModulo(i)).ToList();
+
+        private static List<MenuModulo> listModulo() =>
+            Enum.GetValues(typeof(MenuModulo)).Cast<MenuModulo>().ToList();
     }
 }
